Pressing L while driving a police car, SWAT van or other emergency vehicle does nothing you can see or hear. The key flips an internal siren state that nothing reads. The lights and siren only follow the wanted level. A player driving an emergency vehicle should be able to switch its lights and siren on and off with L, whatever the wanted level.

Today the L key flips `sirenOn` on every vehicle in the scene, because each instance runs its own Update. No code ever reads `sirenOn`, so the toggle is invisible. The only things that drive `lights` and `audio` are the two branches below it. The first switches lights and siren on when `onCall && emergencyVehicle && !stationary && vehicleHealth > 0`. The second switches them off when `emergencyVehicle && !onCall && stationary`. So for a player in a sheriff car with wanted level 0, pressing L sets `sirenOn` to true while `onCall` stays false and `stationary` is false. Neither branch runs and nothing happens. With wanted level 2, `onCall` becomes true and the lights and siren are forced on. Pressing L then cannot switch them off.

I want the vehicle the player is driving to follow `sirenOn`. The file already treats a player-driven vehicle as one whose tag is "Player", so that is the test I use. I add a branch ahead of the existing two for an emergency vehicle tagged "Player" with health above zero. It sets the lights active to `sirenOn`, plays the siren when `sirenOn` is true and pauses it when false. Because this branch comes first, the wanted-level logic no longer overrides the player's choice in that one vehicle. AI and parked emergency vehicles still reach the old branches unchanged.

I also limit the L key to that same case: tagged "Player" and `emergencyVehicle`. The key calls `LightsSiren` instead of duplicating the flip. Without the limit, every parked police car would collect toggles while the player drives something else. Getting into one could then find its siren already "on". Since `sirenOn` had no observable effect anywhere, narrowing who reacts to the key changes nothing that worked before.

Now the examples under the new lines. With wanted level 0 and the player in a sheriff car, the first L press shows the lights and starts the siren. A second press hides them and pauses the audio. With wanted level 2, the car no longer lights up by itself. It waits for L like any other time. The lights and siren stay where the player last set them until the player leaves. After that, the tag probably returns to "Vehicle", and the old onCall and stationary rules take over again.

There are a few edge cases. When the vehicle is wrecked, Explode clears the tag and health is at or below zero. The new branch stops running, and the lights keep their last state, just as a wrecked AI car keeps its lights today. Explode's own `LightsSiren` call still toggles the flag, but by then nothing reads it for that vehicle. Player-driven vehicles without `emergencyVehicle` never touch `audio`, which is only assigned for emergency vehicles in Awake. A test should pin down that L does nothing on an unoccupied police car. It should also check that L toggles lights and siren on the player's car regardless of `GameManager.wantedLevel`.

@@ -125,9 +125,11 @@
 			DestroyVehicle();
 		}
 
-		if (Input.GetKeyDown(KeyCode.L))
-		{
-			sirenOn = !sirenOn;
+		// Only the emergency vehicle the player is driving answers the siren key, so parked ones
+		// do not pick up a toggled state before the player gets in.
+		if (Input.GetKeyDown(KeyCode.L) && transform.tag == "Player" && emergencyVehicle)
+		{
+			LightsSiren();
 		}
 
 		// Once set, onCall is only cleared by Explode.
@@ -136,7 +138,15 @@
 			onCall = true;
 		}
 
-		if (onCall && emergencyVehicle && !stationary && vehicleHealth > 0)
+		if (emergencyVehicle && transform.tag == "Player" && vehicleHealth > 0)
+		{
+			// A player-driven emergency vehicle follows the siren key instead of the wanted level.
+			lights.SetActive(sirenOn);
+
+			if (sirenOn && !audio.isPlaying) audio.Play();
+			else if (!sirenOn && audio.isPlaying) audio.Pause();
+		}
+		else if (onCall && emergencyVehicle && !stationary && vehicleHealth > 0)
 		{
 			lights.SetActive(true);
 
